The pool can take a shadow's position in only two ways. One is four explicit corners. The other is a centre and a single radius, which always becomes an axis-aligned square. Units that are longer than they are wide, or that turn, therefore get a square shadow that ignores their facing. The only alternative is for every caller to work out the four rotated corners itself.

The centre-based form should also accept a separate half width, a separate half length and a yaw angle, and produce the matching turned rectangle. The existing radius form must keep giving exactly the corners it gives today.

Right now the corner overload of UpdateShadowPosition does the real work. It stores the shadow type and the four corners in ld, rd, ru, lu order, and flattens them to y = 0 when the type is ST_ATTACH_GROUND_ZERO. The radius overload is only a convenience. It adds (-r, 0, -r), (r, 0, -r), (r, 0, r) and (-r, 0, r) to the centre, so its output is always a square lined up with the world axes. Under the unified material, FakeShadow feeds it the player transform's position and a radius, so every such shadow is a square whatever the unit's proportions or heading. The atlas path can already take any quad, but only if the caller computes the corners.

The missing piece is a centre-based form that knows about two extents and a rotation. I plan to add a six-argument overload: id, centre, type, half width, half length and yaw. The half width lies along the local x axis and the half length along the local z axis. The yaw is in degrees about the world y axis, the same convention as Transform.eulerAngles.y, so a caller can pass its transform's heading unchanged. Quaternion.Euler(0, fYaw, 0) multiplied by (fHalfWidth, 0, 0) gives a right vector, and the same rotation applied to (0, 0, fHalfLength) gives a forward vector. The corners are then centre − right − forward, centre + right − forward, centre + right + forward and centre − right + forward, in the same ld, rd, ru, lu order the corner overload expects.

I considered keeping the radius overload as it is and adding the new one beside it. That would leave two pieces of code building the same square in different ways. Instead I plan to have the radius overload call the new one with the radius as both extents and a yaw of 0f. With yaw zero the rotation should be the identity, so right is (r, 0, 0) and forward is (0, 0, r). The corners work out component by component to the same values as before: c.x − r − 0 equals c.x + (−r) exactly, and y stays c.y. The worked example in the existing comment still holds. A test should pin this down: centre (5, 1, 5) with radius 0.5 must still give ld (4.5, 1, 4.5), rd (5.5, 1, 4.5), ru (5.5, 1, 5.5) and lu (4.5, 1, 5.5), and with ground zero every y must become 0.

The new overload also hands its corners to the four-corner overload rather than writing into the Shadow record itself. That way the range check on nID, the storing of eType and the ground-zero flattening all stay in one place. An out-of-range id is still silently ignored, exactly as today.

I also considered rotating inside the corner overload, or storing a yaw in the Shadow record. Both would change the record and the meaning of corners that atlas callers already pass, for no gain. The rotation belongs only to the centre-based convenience.

Edge cases follow. A zero extent gives a degenerate line or point, which the corner overload already accepts. Negative extents mirror the corners, just as a negative radius does today. I deliberately do not take absolute values, so that the radius form keeps its present behaviour for every input. Large yaw values wrap naturally through the quaternion.

For a concrete case, take centre (5, 1, 5), half width 1, half length 0.5 and yaw 0. The result is ld (4, 1, 4.5), rd (6, 1, 4.5), ru (6, 1, 5.5) and lu (4, 1, 5.5), a rectangle twice as wide as it is long. Today the closest anyone can get through the centre form is a square, for example radius 1 giving (4, 1, 4) to (6, 1, 6). With yaw 90 the same extents turn so that the long side runs along z, giving about (4.5, 1, 6), (4.5, 1, 4), (5.5, 1, 4) and (5.5, 1, 6). A test should check these within a small tolerance.

Nothing else in the class has to change except the prose. The file header says centre positions are expanded to a square, and the class summary lists only the two existing ways of moving a shadow. Both need to mention the rectangle form. Every existing call site keeps its signature and its result.

@@ -2,8 +2,10 @@
  * Hands out integer slot ids from a growable list of shadow records. For each slot it stores a UV
  * type, an attach type and four corners. ApplyShadow reuses the lowest free slot or appends a new
  * one; ReleaseShadow only marks a slot free, so ids stay stable and the list never shrinks.
- * Positions arrive either as four corners or as a centre and radius, which is expanded to a
- * square. When the pool is destroyed, every active FakeShadow is sent OnShadowPoolDestroy.
+ * Positions arrive either as four corners, as a centre and radius, which is expanded to a
+ * square, or as a centre with a half width, a half length and a yaw, which is expanded to a
+ * turned rectangle. When the pool is destroyed, every active FakeShadow is sent
+ * OnShadowPoolDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// The shared pool of fake shadows that Game keeps: each FakeShadow rents a slot, gives it the
 /// military type's UV and moves it every frame, either by four corners (atlas material) or by a
-/// centre and a radius (unified material).
+/// centre and a radius (unified material). A centre with separate half extents and a yaw gives a
+/// rectangle that follows the unit's facing.
 /// </summary>
 public class ShadowPool : MonoBehaviour
 {
@@ -95,8 +98,21 @@
     {
         // Centre (5, 1, 5) with radius 0.5 gives ld (4.5, 1, 4.5), rd (5.5, 1, 4.5), ru (5.5, 1,
         // 5.5) and lu (4.5, 1, 5.5). With ground zero, the y of 1 then becomes 0.
-        UpdateShadowPosition(nID, kCenter + new Vector3(-fRadius, 0, -fRadius), kCenter + new Vector3(fRadius, 0, -fRadius),
-            kCenter + new Vector3(fRadius, 0, fRadius), kCenter + new Vector3(-fRadius, 0, fRadius), eType);
+        UpdateShadowPosition(nID, kCenter, eType, fRadius, fRadius, 0f);
+    }
+
+    public void UpdateShadowPosition(int nID, Vector3 kCenter, SHADOWTYPE eType, float fHalfWidth, float fHalfLength, float fYaw)
+    {
+        // fHalfWidth runs along the local x axis and fHalfLength along the local z axis; fYaw turns
+        // both about the world y axis in degrees, as Transform.eulerAngles.y does. Centre (5, 1, 5)
+        // with half width 1, half length 0.5 and yaw 0 gives ld (4, 1, 4.5), rd (6, 1, 4.5),
+        // ru (6, 1, 5.5) and lu (4, 1, 5.5). Negative extents mirror the corners, as a negative
+        // radius does.
+        Quaternion kRot = Quaternion.Euler(0, fYaw, 0);
+        Vector3 kRight = kRot * new Vector3(fHalfWidth, 0, 0);
+        Vector3 kForward = kRot * new Vector3(0, 0, fHalfLength);
+        UpdateShadowPosition(nID, kCenter - kRight - kForward, kCenter + kRight - kForward,
+            kCenter + kRight + kForward, kCenter - kRight + kForward, eType);
     }
 
     void OnDestroy()
